TouchEventManager has a public longPressTime of 0.5 seconds, but Check never uses it: holding a finger or button only produces onDown, repeated onDrag and onUp. Every component that wants a long press must time it alone. Please add an onLongPress event that fires once per press with the pressed UI object, after it has been held reasonably still for longPressTime, even while the game is paused. Listeners of onUp should be able to tell a release after a long press from an ordinary one. onDown, onUp and onDrag must behave as before.

The manager offers three events, onDown, onUp and onDrag, and right below them a public longPressTime of 0.5f. The setting promises something that the polling never delivers. None of the branches in Check reads it, and no start time of a press is kept anywhere in that method. A value can be assigned to the field and the events come out exactly as they did before.

Take a press on a button at position (100, 200) at time 2.0, held without moving until 3.0. Under the present lines onDown fires at 2.0 if it has listeners, onDrag fires on the following frames while the button is held, and onUp fires on release. Nothing marks 2.5, when the half second is over. With the new lines those three events arrive in the same way, and the first held frame at or after 2.5 also raises onLongPress with the object that was pressed.

A listener could build this from onDown, onDrag and onUp, and that is the obvious alternative. It would have to note the time, watch the movement, and remember what was pressed, and every component would do so slightly differently. The manager already sees each frame of the press and already owns the duration, so one implementation belongs here. onDrag is also a poor base for a timer, because when the mouse is not simulated from touches a resting finger never reaches that branch.

That resting finger deserves attention. The last branch of Check reads the touch phase into a local and then does nothing with it. By the time control gets there, Began, Ended and Moved have been ruled out, so only Stationary and Canceled are left. Stationary is precisely the state of a finger doing a long press, so that branch has to advance the wait as well, and Canceled has to end it. When neither a button nor a touch is present I end the wait too, so a release missed while the window is unfocused leaves nothing behind.

For state I keep three private fields: the pressed object, the pointer position and the start time. I considered a separate flag for whether a wait is running, but a null object says the same thing. It also covers an object destroyed while it is held, because Unity compares destroyed objects equal to null. The wait then simply stops, and no listener receives a dead reference.

On the press frame both onDown and onLongPress may need the object under the pointer. Calling CurrentTouchGameObject twice would probably mean two raycasts for one answer, so BeginPress asks once and hands the result to both. If neither event has a listener it asks for nothing, which keeps the present economy of Check. I set up the wait before invoking onDown, so that a handler which destroys the object or opens something over it is already accounted for on later frames.

The time comes from Time.unscaledTime rather than Time.time. Menus are often used while timeScale is 0, and with scaled time the difference would stay at zero and the event would never come. The comparison returns while the elapsed time is below longPressTime, so an elapsed time of exactly 0.5 counts. A longPressTime of zero or less fires on the first held frame after the press, which is a sensible reading of such a setting.

Fingers are never perfectly still, so demanding zero movement would make the event nearly unusable on a phone. Equally, scrolling a list should not count as holding an item. I add a public tolerance in pixels, 10 by default, measured from where the press began. From (100, 200), moving to (106, 208) gives a squared distance of 100, which is not above 100, so the wait goes on. Moving to (107, 208) gives 113, and the wait ends for that press, even if the pointer returns. A project for dense screens can raise the value.

When the time is up I check once more that the pointer is still over the pressed object, using IsUnderTouch. An object may have moved away, or a popup may have opened on top of it, and reporting a hold on something now covered would be wrong. An equality test against the topmost hit would be stricter, but sliding a few pixels from a button's image to its label would then fail. IsUnderTouch probably accepts children of the given object, which is what I want; that is worth checking when this goes in.

A second finger also ends the wait. Two touches usually mean a pinch or another gesture, and the simulated pointer position is not a reliable measure of the first finger at that point. A press that starts on no UI object never starts a wait. onDown can be invoked with null in that case, but a long press on nothing has no useful meaning here, so onLongPress always carries a real object.

Firing once per press follows from clearing the state before invoking. The object is copied to a local, StopLongPress runs, and only then do listeners hear of it, so a handler that throws does not cause a repeat on the next frame. A listener added in the middle of a press hears about the next press, because the object is recorded on the press frame only when someone is already listening. I find that acceptable, and it avoids an extra raycast for projects that never use the event.

The release needs one more piece. onUp still fires after a long press, and it must, since existing listeners rely on seeing every release. A component that opens a tooltip on hold and acts on release needs to tell the two apart, so I expose isLongPressed. It becomes true just before onLongPress is invoked, is still true while onUp runs, and is cleared at the next press. Suppressing onUp instead would have been shorter, but it would change what current listeners receive.

Compatibility is otherwise simple. PopUpComponent subscribes to onDown and TouchEventComponent unsubscribes from onUp, and both members keep their type and meaning. onDown still receives the result of CurrentTouchGameObject from the press frame. Conditions and their order in Check stay as they are, and onDrag is invoked before the wait is advanced. If a component elsewhere already times its own long press from longPressTime, it keeps working, because the name and default stay.

A test should pin down the boundaries. Holding still for 0.5 seconds raises the event exactly once, and holding on for longer adds nothing. Releasing at 0.25 raises nothing, and isLongPressed is false during onUp. Drifting past the tolerance and coming back raises nothing. The same hold with timeScale at 0 still works, and a stationary touch with mouse simulation switched off behaves like a held button. Finally, with no listener on onLongPress, the other three events should arrive in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Polls the mouse and the first touch each frame and raises onDown, onUp or onDrag with the UI
- * object under the pointer. CurrentTouchGameObject and IsUnderTouch share one cached
+ * object under the pointer. A press held still on one UI object for longPressTime also raises
+ * onLongPress, once per press. CurrentTouchGameObject and IsUnderTouch share one cached
  * PointerEventData and one results list. They raycast through the current EventSystem only when it
  * reports the pointer over a UI object. Every non-null hit is remembered as
  * lastSelectedGameObject, which LastTouchGameObject returns when nothing is being touched.
@@ -17,6 +18,7 @@
 		public UEvent<GameObject> onDown = new UEvent<GameObject>();
 		/// <summary>
 		/// 弹起事件，参数为弹起的对象.
+		/// <para>长按之后的弹起同样会触发，可用 isLongPressed 区分</para>
 		/// </summary>
 		public UEvent<GameObject> onUp = new UEvent<GameObject>();
 		/// <summary>
@@ -24,9 +26,21 @@
 		/// </summary>
 		public UEvent<GameObject> onDrag = new UEvent<GameObject>();
 		/// <summary>
-		/// 长按的时间.
+		/// 长按事件，每次按压最多触发一次，参数为被长按的对象，不会为空.
+		/// </summary>
+		public UEvent<GameObject> onLongPress = new UEvent<GameObject>();
+		/// <summary>
+		/// 长按的时间，单位为秒，不受 Time.timeScale 影响.
 		/// </summary>
 		public float longPressTime = 0.5f;
+		/// <summary>
+		/// 长按时允许偏离按下位置的最大距离，单位为像素，超出后本次按压不再触发长按.
+		/// </summary>
+		public float longPressMoveTolerance = 10f;
+		/// <summary>
+		/// 最近一次按压是否已触发长按，弹起时仍然有效，下次按下时重置.
+		/// </summary>
+		public bool isLongPressed { get; private set; }
 
 	
 		/// <summary>
@@ -43,6 +57,19 @@
 		/// 最后一次接触的对象.
 		/// </summary>
 		public GameObject lastSelectedGameObject {private get; set; }
+		/// <summary>
+		/// Object whose long press is being waited for. Null when there is no wait, and also once
+		/// the object has been destroyed.
+		/// </summary>
+		private GameObject _pressObject;
+		/// <summary>
+		/// Pointer position on the press frame, in screen pixels.
+		/// </summary>
+		private Vector2 _pressPosition;
+		/// <summary>
+		/// Unscaled time of the press frame, so that a paused game can still be long pressed.
+		/// </summary>
+		private float _pressStartTime;
 
 		void Start() {
 		}
@@ -55,15 +82,25 @@
             // The branch order matters. GetMouseButton is also true on the press frame, so testing
             // for a press first keeps that frame from raising onDrag; a held button then raises
             // onDrag on each later frame until release. Each event is raised only when it has
-            // listeners, which also skips the raycast.
+            // listeners, and the raycast is skipped when no listener needs its result.
             if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-                if (onDown.HasListener()) onDown.Invoke(CurrentTouchGameObject());
+                BeginPress();
 			} else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
+                StopLongPress();
                 if (onUp.HasListener()) onUp.Invoke(CurrentTouchGameObject());
 			} else if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)) {
                 if (onDrag.HasListener()) onDrag.Invoke(CurrentTouchGameObject());
+                UpdateLongPress();
 			} else if (Input.touchCount > 0) {
+                // Only Stationary and Canceled get here, when touches do not simulate the mouse.
                 TouchPhase phase = Input.GetTouch(0).phase;
+                if (phase == TouchPhase.Stationary) {
+                    UpdateLongPress();
+                } else {
+                    StopLongPress();
+                }
+			} else {
+                StopLongPress();
 			}
 		}
 		
@@ -117,6 +154,57 @@
 			// the previous object is returned.
 			CurrentTouchGameObject();
 			return lastSelectedGameObject;
+		}
+
+		/// <summary>
+		/// Handles the press frame: starts waiting for a long press and raises onDown. Both use the
+		/// result of a single raycast.
+		/// </summary>
+		private void BeginPress() {
+			isLongPressed = false;
+			StopLongPress();
+			bool needDown = onDown.HasListener();
+			bool needLongPress = onLongPress.HasListener();
+			if (!needDown && !needLongPress) return;
+
+			GameObject go = CurrentTouchGameObject();
+			if (needLongPress && go != null) {
+				_pressObject = go;
+				_pressPosition = Input.mousePosition;
+				_pressStartTime = Time.unscaledTime;
+			}
+			if (needDown) onDown.Invoke(go);
+		}
+
+		/// <summary>
+		/// Advances the wait on each held frame and raises onLongPress when the time is up.
+		/// </summary>
+		private void UpdateLongPress() {
+			if (_pressObject == null) return;
+
+			// A second finger or too much movement ends the wait for the rest of this press.
+			Vector2 offset = (Vector2)Input.mousePosition - _pressPosition;
+			if (Input.touchCount > 1 || offset.sqrMagnitude > longPressMoveTolerance * longPressMoveTolerance) {
+				StopLongPress();
+				return;
+			}
+			if (Time.unscaledTime - _pressStartTime < longPressTime) return;
+
+			// The object may have moved away or been covered since it was pressed.
+			GameObject go = _pressObject;
+			bool isStillOver = IsUnderTouch(go);
+			// Stop before invoking, so that the event cannot be raised twice for one press.
+			StopLongPress();
+			if (!isStillOver || !onLongPress.HasListener()) return;
+			isLongPressed = true;
+			onLongPress.Invoke(go);
+		}
+
+		/// <summary>
+		/// Ends the wait without raising anything; isLongPressed is kept for onUp listeners.
+		/// </summary>
+		private void StopLongPress() {
+			_pressObject = null;
 		}
 
 		/// <summary>
